Skid marks, skid sound and tyre smoke only react to sideways slip. A car that spins its rear wheels on launch or locks them under hard braking leaves no marks and makes no smoke, however violent the slip, because the forward slip of the contact is never looked at. Add an opt-in option so that forward slip can trigger the same effects, with its own threshold. It should be off by default, so that existing scenes behave exactly as they do today. Expose the current forward slip value next to the existing sideways one.

Each frame, `Update` fills `hit` from the `WheelCollider` and stores `Mathf.Abs(hit.sidewaysSlip)` in the public `currentFrictionValue`. The whole skid decision is the single comparison `skidAt <= currentFrictionValue`. When it holds, `bgSound.SkidOn()` runs, both smoke objects are activated and `SkidMesh` adds a quad. Otherwise the sound and smoke are switched off and `skidding` goes back to 0. The `WheelHit` also carries `forwardSlip`, but nothing reads it.

That gap follows directly from the single comparison. Longitudinal slip is what a burnout or a locked wheel under braking produces, and in those cases the sideways slip can stay small. The component therefore stays silent in exactly the moments where a driver most expects rubber on the road. Nothing else in the class compensates, since `SkidMesh` is only ever reached through that one branch.

I want the forward case to be a choice rather than a change in behaviour. The scene setup configures `skidAt` and `markWidth` explicitly for every wheel and never mentions forward slip. If forward slip counted by default, every existing car would start marking and smoking on launch. So I add a public bool `skidOnForwardSlip`, false by default, and a separate public threshold `forwardSkidAt`. I set that threshold to 1.5f so it mirrors the existing `skidAt` default. Its scale differs from sideways slip, so it has to be tunable on its own, and reusing `skidAt` would tie two unrelated numbers together.

I considered a single float where zero means disabled, because the file already favours bare public floats. I prefer the explicit bool. A threshold of zero would otherwise mean "always skid", which is a legitimate if odd setting. An enabled flag also reads clearly in the inspector next to the number it controls.

Next to `currentFrictionValue` I add a public `currentForwardValue` holding `Mathf.Abs(hit.forwardSlip)`, written on the line right after it in `Update`. `currentFrictionValue` keeps its meaning of absolute sideways slip. Another class fetches this component from the rear-left wheel and probably reads that field, so I do not fold the two values into one, and I do not change what it holds.

The decision itself moves into a small private method `IsSkidding`. It returns true when `skidAt <= currentFrictionValue`, which is exactly the present comparison with the same operand order and the same inclusive bound. It also returns true when `skidOnForwardSlip` is set and `forwardSkidAt <= currentForwardValue`. `Update` then branches on `IsSkidding ()`. Both branches stay as they are, so sound, smoke, mark laying and the reset of `skidding` behave identically. Only the condition that picks between them widens.

With the flag off, the method reduces to the old test, so every scene that never touches the new fields behaves byte for byte as before. The scene setup only assigns `skidMaterial`, the two smoke objects, `skidAt` and `markWidth`, and all of those keep their meaning. Nothing about the mesh, the UVs, the triangles or the `destroytimeskid` component changes.

Take sidewaysSlip 0.3 and forwardSlip -2.0 with the default thresholds. Today `currentFrictionValue` is 0.3, which is below 1.5, so the else branch turns sound and smoke off and no mark appears. With the flag false that stays the same. With the flag true, `currentForwardValue` is 2.0, which reaches 1.5, so the wheel skids, smoke comes on and a quad is laid. A second case is sidewaysSlip -1.5 and forwardSlip 0.1. That skids today because 1.5 <= 1.5, and it still skids under both settings, because the sideways test is checked first and is unchanged.

Strips stay continuous across a change of cause. A wheel may start skidding from wheelspin and carry on from sideways slip as the car steps out. `IsSkidding` stays true throughout, so `skidding` is never reset and `SkidMesh` keeps chaining quads from `lastPos`. A fresh strip only begins once neither kind of slip meets its threshold, which is the same reset rule as today, applied to the combined condition.

The absolute value matters for the forward case even more than for the sideways one. Wheelspin under throttle and locking under braking give slip of opposite sign, and both should count. Taking `Mathf.Abs` once in `Update` and comparing magnitudes covers both without a second threshold. A wheel in the air probably reports zero slip from `GetGroundHit`, as it does for the sideways value today, so leaving the ground still ends a skid.

The header comment describes the decision as comparing absolute sideways slip with `skidAt`. That becomes incomplete, so I rewrite its opening sentences to mention the optional forward comparison and its default. New members get the same `/// <summary>` style the class already uses for `skidding` and `triangles`, and I keep the tab indentation and the spacing before call parentheses that `Update` uses.

A test should pin four things down. With the defaults, forward slip of any size never triggers sound, smoke or marks. With the flag on, an absolute forward slip equal to `forwardSkidAt` triggers them, while one just below does not. The sideways comparison stays inclusive at `skidAt` regardless of the flag. And a skid that switches cause mid-strip produces one connected strip, not a restart with a degenerate seed quad.

@@ -1,8 +1,11 @@
 /*
  * Lays skid marks and toggles smoke for the WheelCollider on this object. Each frame Update reads
- * the ground contact and compares the absolute sideways slip with skidAt. At or above it, the skid
- * sound and both smoke objects turn on and SkidMesh adds one quad. Below it, they turn off and
- * skidding resets, so the next skid starts a fresh strip. SkidMesh chains quads by starting each
+ * the ground contact and compares the absolute sideways slip with skidAt. If skidOnForwardSlip is
+ * set, the absolute forward slip (wheelspin or locked wheels) is also compared with forwardSkidAt;
+ * it is off by default, so only sideways slip counts unless a scene opts in. When either value is
+ * at or above its threshold, the skid sound and both smoke objects turn on and SkidMesh adds one
+ * quad. Otherwise they turn off and skidding resets, so the next skid starts a fresh strip. A strip
+ * that changes cause mid-skid stays one connected strip. SkidMesh chains quads by starting each
  * new one from the two far corners that the previous quad stored in lastPos, and each mark gets a
  * destroytimeskid component.
  */
@@ -12,6 +15,11 @@
 public class cskid : MonoBehaviour
 {
 	public float currentFrictionValue ;
+	/// <summary>
+	/// Absolute forward slip read in the last Update, kept alongside currentFrictionValue, which
+	/// still holds the absolute sideways slip.
+	/// </summary>
+	public float currentForwardValue ;
 	/// <summary>
 	/// 0 means no strip is in progress; 1 means lastPos holds the trailing edge of the previous
 	/// quad.
@@ -23,6 +31,12 @@
 	public GameObject smokeright;
 
 	public float skidAt = 1.5f;
+	/// <summary>
+	/// When true, forward slip at or above forwardSkidAt also lays marks, plays the skid sound and
+	/// shows smoke. Off by default so that only sideways slip counts.
+	/// </summary>
+	public bool skidOnForwardSlip = false;
+	public float forwardSkidAt = 1.5f;
 	public float markWidth = 0.2f;
 	Vector3[] lastPos = new Vector3[2];
 	/// <summary>
@@ -38,8 +52,9 @@
 		transform.GetComponent<WheelCollider>().GetGroundHit(out hit);
 
 		currentFrictionValue = Mathf.Abs(hit.sidewaysSlip);
+		currentForwardValue = Mathf.Abs(hit.forwardSlip);
 		BGSound bgSound = GameObject.Find ("ForSound").GetComponent<BGSound> ();
-		if(skidAt <= currentFrictionValue)
+		if(IsSkidding ())
 		{
 
 			bgSound.SkidOn ();
@@ -55,6 +70,23 @@
 			skidding = 0;
 		}
 
+	}
+
+	/// <summary>
+	/// True when the sideways slip has reached skidAt or, if skidOnForwardSlip is set, when the
+	/// forward slip has reached forwardSkidAt. Both bounds are inclusive.
+	/// </summary>
+	bool IsSkidding ()
+	{
+		if(skidAt <= currentFrictionValue)
+		{
+			return true;
+		}
+		if(skidOnForwardSlip && forwardSkidAt <= currentForwardValue)
+		{
+			return true;
+		}
+		return false;
 	}
 
 	void SkidMesh()
